Assigning IsEnabled on a scene button does the full work every time, even when the value is the one it already has. Screens such as the world map set it from a condition on each refresh, so most assignments change nothing yet still search for components and rewrite the button and its collider. A hidden button pays as well. Make repeated assignments of the same value cheap. Real changes must take effect at once, a collider altered from outside must still be put right, and the first assignment after activation must still apply in full.

The IsEnabled setter has no notion of "nothing changed". It stores the value, calls GetComponent for the UIButton, writes button.isEnabled, and then calls RefreshCollider, which does a second GetComponent for the Collider and writes its enabled flag whatever it already holds. That makes two lookups and two property writes per assignment, even if the same value was assigned a moment before.

This matters because of how the setter is used. The world map controller assigns sailBtn.IsEnabled from an expression over the selected node and the navigable ones, right after setting IsActive. That style pushes the current answer without asking whether it differs, which is reasonable for a caller, so the saving belongs in the button. How often that refresh runs still has to be checked, but the repeated work is wasted at any rate.

The hidden button is the worst case. With isVisible false and isEnabled true, the collider should be off. Assigning true first writes true to the UIButton, which in NGUI probably switches the collider on, and RefreshCollider then writes false. So a no-op assignment probably toggles the collider on and off again, which is costlier for physics than a plain redundant write.

The obvious shortcut is to return when isEnabled equals value, but that is wrong here. isEnabled starts as true without anything having been written to the components, so a first assignment of true on a button whose UIButton or collider is set up as off would be swallowed. I therefore keep a separate isEnabledApplied flag, false until an assignment has actually reached a UIButton. I also compare the collider's live enabled state with what it should be, through a small TakesTouches property that holds the existing isVisible && isEnabled rule. If other code has flipped the collider, the states disagree and the assignment runs in full, so it still repairs that as it does today.

Activation needs care too. A UIButton probably picks its look from its collider when it is enabled, so a hidden button that is switched off and on could come back looking disabled, and today the next assignment of true would put that right. Clearing isEnabledApplied in OnEnable keeps that: the first assignment after activation always goes through. I prefer OnEnable to OnDisable because an assignment made while the object is inactive would otherwise set the flag again before the components wake up.

Skipping alone leaves the lookups in place for real changes, so I also keep the UIButton and Collider in fields. I look them up lazily, only while the field compares equal to null, so a component added later is still found and a destroyed one is looked up again. Without a UIButton the flag stays false and without a collider the early return cannot happen, so such buttons take the full path. RefreshCollider now writes only when the collider differs from TakesTouches, which helps its other callers as well.

Take a visible, enabled button that has already been assigned once and gets true again. Under the present lines it performs both GetComponent calls, writes true to the UIButton and writes true to the collider. Under the new ones the flag is set, the values match, the collider reads true and TakesTouches is true, so it returns. If it gets false instead, the values differ, the UIButton receives false and the collider goes from true to false, the same end state as now. For the hidden, enabled button given true, the collider reads false, TakesTouches is false, and nothing is touched.

One narrow difference remains: if other code changes the UIButton without affecting the collider, repeating the same value no longer overwrites that until the value changes or the object is reactivated. Tests should pin down that a first assignment of true enables a button set up as off, that a repeated value leaves a hidden button's collider off, that a collider flipped from outside is corrected by the next assignment, and that deactivating and reactivating makes the next assignment write to the UIButton again.

@@ -20,10 +20,21 @@
 	private OnClickDelegate onClickDelegate;
 	private bool isVisible = true;
 	private bool isEnabled = true;
+	private bool isEnabledApplied = false;
+	private UIButton uiButton;
+	private Collider buttonCollider;
 
 	public void SetOwner(UIMonoBehaviour _owner)
 	{
 		owner = _owner;
+	}
+
+	/// <summary>
+	/// Other components may reset themselves on activation, so the next IsEnabled applies in full.
+	/// </summary>
+	void OnEnable()
+	{
+		isEnabledApplied = false;
 	}
 
 	public bool IsActive
@@ -37,13 +48,23 @@
 		get { return isEnabled; }
 		set
 		{
+			// Screens assign this on every refresh, mostly with the value already in place.
+			if(isEnabledApplied && isEnabled == value && buttonCollider != null && buttonCollider.enabled == TakesTouches)
+			{
+				return;
+			}
+
 			isEnabled = value;
-			UIButton button = GetComponent<UIButton>();
-			if(button != null)
+			if(uiButton == null)
 			{
-				button.isEnabled = value;
+				uiButton = GetComponent<UIButton>();
+			}
+			if(uiButton != null)
+			{
+				uiButton.isEnabled = value;
 			}
 			RefreshCollider();
+			isEnabledApplied = uiButton != null;
 		}
 	}
 
@@ -114,12 +135,23 @@
 	/// <summary>
 	/// Only a visible and enabled button takes touches.
 	/// </summary>
+	private bool TakesTouches
+	{
+		get { return isVisible && isEnabled; }
+	}
+
+	/// <summary>
+	/// Brings the collider in line with TakesTouches, writing to it only when it differs.
+	/// </summary>
 	private void RefreshCollider()
 	{
-		Collider buttonCollider = GetComponent<Collider>();
-		if(buttonCollider != null)
+		if(buttonCollider == null)
 		{
-			buttonCollider.enabled = isVisible && isEnabled;
+			buttonCollider = GetComponent<Collider>();
+		}
+		if(buttonCollider != null && buttonCollider.enabled != TakesTouches)
+		{
+			buttonCollider.enabled = TakesTouches;
 		}
 	}
 
